The rule that unlocks a level is fixed in code: a level opens as soon as the previous level has a stored grade above zero. Designers cannot ask for more, such as two stars on the previous level or a total number of stars across earlier levels. The requirement should be settable per button in the Inspector, and the current behaviour should stay the default.

Today the unlock decision only runs for a button whose own grade is -1. Level 1 is always enabled. Any other level is enabled when `PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0`. Otherwise the button is disabled, the lock sprite is shown and the three stars are hidden. The threshold is the literal `>0`, so one star on the previous level always opens the next one. The only way to change that is to edit the script, and the same rule then applies to every button.

I want two Inspector fields on the button. `starsToUnlock` is the minimum stored grade the previous level needs, and it defaults to 1. Because grades are whole numbers, `>=1` is exactly the old `>0`. `totalStarsToUnlock` is the number of stars that must be collected over all earlier levels. It defaults to 0, and 0 switches the check off. The total comes from a small helper that walks levels 1 up to `level-1` and adds their stored grades. It clamps each grade with `Mathf.Max(0, ...)`, so an unsaved level, stored as -1, counts as zero and does not subtract. The helper reads the same `"Level"` keys as the existing previous-level check, which keeps the two requirements consistent. Debug builds unlock everything further down anyway, so the non-debug keys are enough. The comment above the condition has to be rewritten, because "above 0" is no longer the whole rule.

I considered deriving the threshold from `currenLandMarkIndex`, since buttons probably belong to landmark groups. That would hide the rule inside an index whose meaning I would have to guess. Explicit per-button numbers are clearer and keep each button's unlock rule set in one place. Level 1 stays unconditionally open, because a required total on the first button would make the game unplayable. Buttons that already have a grade of 0 to 3 never reach this branch, so a level that has been played stays open even if someone later raises its requirement.

Take level 5 with a stored Level4 of 1. With the defaults it is unlocked both now and afterwards: `1>0` and `1>=1`. If a designer sets `starsToUnlock` to 2, the same save leaves level 5 locked and shows the lock sprite, where today it would open. If instead `totalStarsToUnlock` is 8 and levels 1 to 4 hold 3, 2, 1 and 1 stars, the sum is 7 and the level stays locked. One more star on levels 2 to 4 unlocks it. The `||` short-circuits, so when `totalStarsToUnlock<=0` the loop never runs.

A test should pin down three things. With default field values the lock state must match today's rule, including the existing check that Button_3's lock sprite is enabled. A raised `starsToUnlock` must keep a level locked while the previous grade is below it. The total check must count unsaved levels as zero.

@@ -23,6 +23,28 @@
 	/// many stars.
 	/// </summary>
 	int grade=-1;
+	/// <summary>
+	/// Minimum stored grade the previous level needs before this level unlocks. The default of 1
+	/// keeps the rule that any previous grade above 0 unlocks.
+	/// </summary>
+	public int starsToUnlock=1;
+	/// <summary>
+	/// Total stars that must be collected over all earlier levels before this level unlocks.
+	/// 0 turns this check off.
+	/// </summary>
+	public int totalStarsToUnlock=0;
+
+	/// <summary>
+	/// Sums the stored grades of levels 1 up to but not including this one. Levels without a save
+	/// count as no stars.
+	/// </summary>
+	int EarlierStars(){
+		int total=0;
+		for(int i=1;i<level;i++){
+			total+=Mathf.Max(0,PlayerPrefs.GetInt("Level"+i.ToString(),-1));
+		}
+		return total;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -46,11 +68,12 @@
 			star1.spriteId=star1.GetSpriteIdByName("DarkStar");
 			star2.spriteId=star2.GetSpriteIdByName("DarkStar");
 			star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-			// Level 1 is never locked, and later levels unlock once the previous level's stored
-			// grade is above 0.
+			// Level 1 is never locked. Later levels unlock once the previous level's stored grade
+			// reaches starsToUnlock and the earlier levels hold at least totalStarsToUnlock stars.
 			if(level==1){
 				button.enabled=true;
-			}else if(PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0){
+			}else if(PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>=starsToUnlock
+				&& (totalStarsToUnlock<=0 || EarlierStars()>=totalStarsToUnlock)){
 				button.enabled=true;
 			}else{
 				button.enabled=false;
